When the tray icon is already showing a balloon, any further call to show an alert message is silently thrown away. If two alerts arrive a few seconds apart, the user only ever sees the first one. Messages that arrive while a balloon is on screen should instead wait their turn and appear once the current balloon goes away. The wait must stay bounded and must not repeat identical text. Stale waiting messages should not appear after every alert has been dealt with. Callers also need a way to see and discard what is waiting.

Today `showAlertsMessage` checks a single `shown` flag. If the flag is false, it calls `ShowBalloonTip` with a title of "New alert(" plus `alertsList.Count` plus ")". If the flag is true, it does nothing. The flag is set by `BalloonTipShown` and cleared by `notification_BalloonTipClosed`, which also handles `BalloonTipClicked`. The comment above the check says plainly that a call made while a balloon is up is dropped rather than queued. That is the weakness. The tray icon exists to tell the user something happened, and a burst of activity produces exactly the calls that get lost.

Take an example. Call `showAlertsMessage("A")`, and once the balloon is up, call `showAlertsMessage("B")`. Under the present lines, "B" never appears: `shown` is true, the `if` fails and the method returns. When the "A" balloon times out, `shown` goes back to false and nothing else happens. The user sees one balloon and never learns of the second event, unless they open the Alerts submenu.

The fix I want is a FIFO of waiting message texts, held in a `Queue<string>`. `System.Collections.Generic` is already imported for the alert list, so no new using is needed. When the flag is false, the message is shown immediately, exactly as now. When the flag is true, the message is enqueued. The closed handler already runs both for a timeout and for a click, so it is the natural place to hand the freed slot to the next message. After setting `shown` to false, it dequeues the oldest message and displays it when one is waiting. With the queue, the example plays out differently: "B" waits, "A" closes, and "B" is shown straight away from the handler.

I keep `shown` driven purely by `BalloonTipShown`. I could set it to true the moment `ShowBalloonTip` is called, which would close the short window before the shell confirms the balloon. The risk is that the shell may never show the balloon at all, for example under quiet hours or a full-screen application. Then `BalloonTipShown` never arrives, the flag stays stuck, and every later message would pile up in the queue forever. Relying on the event keeps the existing behaviour for that window, and it does not introduce a worse failure.

The title is the other design point. It embeds the alert count. For a queued message, I compute the title when the balloon actually appears, not when the call was made, so the number matches what the Alerts submenu shows at that moment. I move the `ShowBalloonTip` call into a small private helper used both by the immediate path and by the closed handler. The title format, the timeout arithmetic (`timeoutShowNotification_sec*1000`, so 5000 ms by default) and the `ToolTipIcon.Info` icon stay as they are.

The queue must be bounded. A chatty source could otherwise enqueue hundreds of balloons that the user then has to sit through for minutes. I expose a public field for the limit, defaulting to 5. When the queue is full, the oldest waiting message is discarded, because the newest one most likely describes the current state best. The trimming uses a `while` loop rather than a single `Dequeue`, so lowering the limit at runtime also shrinks an overlong queue on the next enqueue. A limit of zero or less turns queueing off and restores the old drop behaviour exactly, which gives callers a way back if they prefer it.

Identical texts are a second source of noise. A caller that reports something like "New Messages(1)" on every poll would otherwise fill the queue with copies. Before enqueueing, I check `pendingMessages.Contains(message)` and skip a text that is already waiting. I check the whole queue, not just the last entry, because `Queue<T>` has no cheap access to its tail without LINQ, and the file does not use LINQ. A duplicate anywhere in five entries is noise anyway.

Null or empty text needs care. `ShowBalloonTip` rejects an empty tip text with an `ArgumentException`. Today such a call throws straight to the caller when no balloon is up, and is silently dropped when one is. I keep both outcomes. The immediate path still passes the text through unchanged, so it still throws to the caller. The queueing path refuses empty text, so the same silent drop applies. This matters because a queued empty text would otherwise be dequeued inside the `BalloonTipClosed` handler and throw from the message loop, far from any code that could handle it.

Stale messages are the next edge. The title says "New alert", and once the user has erased the last alert, a waiting balloon announcing one makes little sense; it would read "New alert(0)". So in `eraseAlert(Alert)`, in the branch where the list has become empty, I clear the queue. I only want this when an alert was really removed, though. `eraseAlert(int)` and `eraseAlert(string)` pass null for an unknown ID or tag. `alertsList.Remove(null)` then returns false, and if the list was already empty, that stray call would still reach the else branch. Messages can legitimately be shown with no alerts at all; a call like `showAlertsMessage("New Messages(1)")` on a fresh form is such a case. So I capture the result of `Remove` and clear the queue only when it is true.

`close()` disposes the `NotifyIcon`. Anything still waiting must not be displayed afterwards, so I clear the queue there before disposing. That way, a late closed notification finds nothing to dequeue and does not touch the disposed icon.

Callers also get two small public members in a region of their own. One is a read-only count of waiting messages. The other is a method that discards them without affecting the balloon currently on screen. These are named in the file's camelCase style. Nothing existing is renamed. `showAlertsMessage` keeps its signature, the constructor's signature is untouched, and the new queue is created alongside `alertsList` in the constructor.

The existing call sites keep working. The form still constructs the tray icon with its icon, alert icon and product name. A single call to `showAlertsMessage("New Messages(1)")` on a fresh instance finds `shown` false and shows the balloon immediately, with the same title and timeout as today. The only caller-visible difference is for a call made while a balloon is up: it is now shown later instead of never. Along with that come the count property and the clear method.

Here is a second worked example, with the default limit of 5. While one balloon is up, seven distinct messages M1 to M7 arrive. M1 to M5 fill the queue. M6 evicts M1, and M7 evicts M2, leaving M3 to M7 waiting. Under the present lines, all seven are lost. If M5 arrives again while waiting, it is skipped. If the last alert is then erased, the queue empties. Erasing an unknown ID when no alerts exist leaves it intact.

A test should pin down several things. Without a prior balloon, a call still displays immediately. While `shown` is true, calls enqueue and the pending count rises. The count never exceeds the limit, and the oldest entry is the one discarded. Duplicate and empty texts are not enqueued. A limit of zero leaves the count at zero. Erasing a real last alert clears the queue, while erasing an unknown ID does not. `close()` and the clear method both leave the count at zero. Raising the closed handler with one message waiting should drop the count by one.

@@ -21,6 +21,18 @@
         private bool shown = false;
 
         /// <summary>
+        /// Messages waiting for the balloon currently on screen to close, oldest first.
+        /// </summary>
+        private Queue<string> pendingMessages;
+
+        /// <summary>
+        /// Largest number of messages kept waiting while a balloon is up. When the queue is full
+        /// the oldest waiting message is discarded to make room. Zero or less disables queueing,
+        /// so a message that arrives while a balloon is up is dropped.
+        /// </summary>
+        public int maxPendingMessages = 5;
+
+        /// <summary>
         /// Seconds; multiplied by 1000 to get the milliseconds that ShowBalloonTip expects, so 5
         /// gives 5000.
         /// </summary>
@@ -33,6 +45,7 @@
             this.applicationAlertIcon = applicationAlertIcon;
             this.applicationName = applicationName;
             this.alertsList = new List<Alert>();
+            this.pendingMessages = new Queue<string>();
 
             notification = new NotifyIcon();
             // Set the content tooltip and the icon
@@ -67,21 +80,53 @@
 
         public void close()
         {
+            // Nothing waiting may be shown once the icon is gone.
+            pendingMessages.Clear();
             notification.Dispose();
         }
 
         public void showAlertsMessage(string message)
         {
             // Only one balloon at a time: the shown flag is set by BalloonTipShown and cleared by
-            // BalloonTipClosed or BalloonTipClicked, so a call made while a balloon is up is
-            // dropped rather than queued.
-            if(!shown)
-                notification.ShowBalloonTip(timeoutShowNotification_sec*1000, "New alert(" + alertsList.Count + ")", message, ToolTipIcon.Info);
+            // BalloonTipClosed or BalloonTipClicked. A call made while a balloon is up is queued
+            // and shown when that balloon goes away, unless maxPendingMessages is zero or less,
+            // in which case it is dropped.
+            if (!shown)
+            {
+                displayMessage(message);
+                return;
+            }
+
+            // Empty text would make ShowBalloonTip throw later from the closed handler, so it is
+            // dropped here as it always was while a balloon is up.
+            if (maxPendingMessages <= 0 || string.IsNullOrEmpty(message))
+                return;
+
+            // The same text already waiting would only repeat the balloon.
+            if (pendingMessages.Contains(message))
+                return;
+
+            while (pendingMessages.Count >= maxPendingMessages)
+                pendingMessages.Dequeue();
+            pendingMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Shows the balloon. The title carries the alert count at the moment the balloon appears,
+        /// so a queued message reflects alerts added or erased while it waited.
+        /// </summary>
+        private void displayMessage(string message)
+        {
+            notification.ShowBalloonTip(timeoutShowNotification_sec*1000, "New alert(" + alertsList.Count + ")", message, ToolTipIcon.Info);
         }
 
         void notification_BalloonTipClosed(object sender, EventArgs e)
         {
             shown = false;
+            // Hand the freed slot to the oldest waiting message. shown stays false until
+            // BalloonTipShown confirms the new balloon is up.
+            if (pendingMessages.Count > 0)
+                displayMessage(pendingMessages.Dequeue());
         }
 
         void notification_BalloonTipShown(object sender, EventArgs e)
@@ -252,7 +297,7 @@
             {
                 // The tooltip and the Alerts image are updated before the menu item is removed. A
                 // failure partway leaves the count and the menu out of step.
-                this.alertsList.Remove(alert);
+                bool removed = this.alertsList.Remove(alert);
                 
                 if (this.alertsList.Count > 0)
                 {
@@ -271,6 +316,10 @@
                     // Clears the alert marker on the Alerts entry once the last alert is gone,
                     // reversing what addAlert set.
                     this.notification.ContextMenuStrip.Items["Alerts"].Image = null;
+                    // With no alerts left, waiting "New alert" balloons would announce nothing.
+                    // Only a real removal does this, so erasing an unknown alert keeps the queue.
+                    if (removed)
+                        this.pendingMessages.Clear();
 
                 }
 
@@ -316,6 +365,25 @@
         }
         #endregion
 
+        #region Pending notifications
+
+        /// <summary>
+        /// Number of messages waiting for the current balloon to close.
+        /// </summary>
+        public int pendingMessagesCount
+        {
+            get { return pendingMessages.Count; }
+        }
+
+        /// <summary>
+        /// Discards every message waiting to be shown. The balloon on screen, if any, stays.
+        /// </summary>
+        public void clearPendingMessages()
+        {
+            pendingMessages.Clear();
+        }
+        #endregion
+
         #region Alert list access specifier
 
         /// <summary>
